When a method reached by SendMessageUpwards changes one of this block's inputs while it is handling the message, the methodName, value and options outputs report the changed input, not what was actually sent. The rest of the graph then works with a message that never went out. The outputs should always describe the message this run sent, whatever the receivers do to the inputs in the meantime.

The block reads methodNameIn, valueIn and optionsIn twice: once to build the arguments of SendMessageUpwards, and again afterwards to fill methodNameOut, valueOut and optionsOut. The receiving methods run inside that call, as the comment above it already says, so arbitrary script code executes between the two reads. If any of it assigns to an input variable, the second read picks up the new content. The comment on the value output promises the same object the receivers got, and in that situation the promise is false.

Take methodNameIn holding "ApplyDamage" and valueIn holding 10, with a receiver that sets valueIn to 0 as it handles the hit. Under the present lines the receivers get 10 but valueOut ends up as 0. With each input read once up front, the receivers get 10 and valueOut is 10. If a receiver instead swaps methodNameIn to "Heal", methodNameOut says "Heal" today although "ApplyDamage" was called; afterwards it says "ApplyDamage". With inputs that nobody touches, both versions give the same outputs.

The GUIText already shows the right pattern: result is filled from the local GUITextInValue, not from a fresh look at the input. I follow it for the other three and name the locals the same way. The alternative is to write the outputs before sending, which would also avoid the second read, but then a receiver looking at the outputs would see this run's data early, and a call that throws would leave the outputs already updated. Keeping the assignments after the call preserves that order and changes only which values they carry.

Two details need care. The options local stays a System.Object and is cast in the call itself, so optionsOut receives the very object that came in and not a freshly boxed enum. It also means an unset options input still throws NullReferenceException before any message is sent, and the comment about that remains, reworded for the local. The method name can be cast when it is read, because a string cast hands back the same reference, and a wrong type there still fails before anything goes out. The value is still passed by reference, so a receiver that mutates the object itself, such as adding to a list, remains visible through valueOut. That is correct, since it is the object that was sent; only replacing the input is shielded.

A test should use a receiver that reassigns all three inputs during the message and check that the outputs hold the original name, the same value reference and the original options, while the inputs keep the receiver's new content. A receiver that fires the same block again with other inputs is worth a case too: once the outer run finishes, the outputs should describe the outer message. The summary at the top should also state that the echoed values are the ones sent.

@@ -2,8 +2,9 @@
  * Wraps the three-argument GUIText.SendMessageUpwards as a logic block. It calls the named method
  * on the scripts of the GUIText's GameObject and each of its ancestors, passing one value. In
  * checks the instance and fires Error with a message if it is missing. Otherwise it sends the
- * message, echoes methodName, value and options to their outputs, and puts the GUIText itself in
- * result. It then calls ActivateTrigger with no name. Do1 drops options and Do2 also drops value.
+ * message, echoes methodName, value and options to their outputs as they were sent, even if a
+ * receiver sets the inputs meanwhile, and puts the GUIText itself in result. It then calls
+ * ActivateTrigger with no name. Do1 drops options and Do2 also drops value.
  */
 using System;
 
@@ -84,17 +85,25 @@
 				return;
 			}
 
-			// optionsIn is unboxed to the enum, so a null there throws NullReferenceException
+			// Each input is read once, before sending. The receiving methods can set the input
+			// variables, and the outputs must still report the message that was sent.
+			System.String methodNameInValue = (System.String)methodNameIn.Value;
+
+			System.Object valueInValue = valueIn.Value;
+
+			System.Object optionsInValue = optionsIn.Value;
+
+			// optionsInValue is unboxed to the enum, so a null there throws NullReferenceException
 			// before any message is sent. The receiving methods run during this call, before any
 			// output below is written.
-			GUITextInValue.SendMessageUpwards((System.String)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+			GUITextInValue.SendMessageUpwards(methodNameInValue, valueInValue, (UnityEngine.SendMessageOptions)optionsInValue);
 
-			methodNameOut.Value = methodNameIn.Value;
+			methodNameOut.Value = methodNameInValue;
 
 			// The value is forwarded by reference, so it is the same object the receivers got.
-			valueOut.Value = valueIn.Value;
+			valueOut.Value = valueInValue;
 
-			optionsOut.Value = optionsIn.Value;
+			optionsOut.Value = optionsInValue;
 
 			result.Value = GUITextInValue;
 
